Imported recipes with several ingredient groups are hard to read. A group heading such as "Sauce" lands in the ingredient list as plain text, looking just like the ingredients around it, so a reader can't tell where one part of the dish ends and the next begins, or may take the heading for something to buy. Headings should end with a colon in the imported list. Headings that already end with one, blank headings, and the ingredient lines themselves should come through as they do today.

The ingredient import walks the descendants of the container and keeps any element whose class list holds either the group title token or the list item token. It then maps every match to its InnerText and passes each string through Utils.CleanWhiteSpace. By the time the strings reach Utils.ConvertListToSeparateLines, the class that said which was a heading and which was an ingredient is gone. Document order survives, and that is the only hint left that a line introduces a group.

Take a container with a title "Sauce", an item "2 tablespoons butter", a title "Chicken" and an item "4 chicken thighs". Assuming the whitespace cleanup leaves such tidy text alone, the present lines hand over exactly those four strings, and "Chicken" looks like an ingredient with its quantity missing. With the new lines the sequence is "Sauce:", "2 tablespoons butter", "Chicken:", "4 chicken thighs". The order and the number of entries are the same; only the headings differ.

The decision has to be made while the node is still at hand, so I project each node to its finished line instead of projecting to text first and cleaning afterwards. Guessing from the text, for instance treating a line without a digit as a heading, would mislabel an item like "Salt and pepper". The markup already states the answer, so I read it there. The title test is needed both when selecting elements and when formatting them, so it goes into one small helper, and the two uses can't drift apart if the class name ever changes.

I prefer a colon to blank lines between groups. A blank entry would add lines to the list, and I would have to know how ConvertListToSeparateLines treats empty strings, which still has to be checked. A colon keeps one entry per matched element and needs nothing new from that helper. It is also the ordinary way to write a heading in plain text, so it should still read properly if someone copies the list elsewhere.

Three edge cases matter. A title that already reads "For the sauce:" must not become "For the sauce::", so a title ending in the suffix is returned untouched. A title with no visible text would otherwise turn into a lone colon, so a blank one also passes through exactly as cleaned. I trim the end of a title before testing and appending, because I don't want to rely on the cleanup removing trailing spaces, and "Sauce :" would look careless. An element carrying both tokens counts as a heading, which seems the sensible reading.

Items follow the early return and get only the whitespace cleanup they get now, even when the item text itself looks like a heading. The suffix comparison is ordinal, so the culture of the device plays no part. The importer that inherits this parsing gains the same headings without any work of its own, and the comment at the top should mention the colon, since it describes how the fields are filled. If something elsewhere interprets individual ingredient lines, for a shopping list perhaps, it is worth checking that a trailing colon suits it; I expect it helps more than a bare word does.

A test should feed a small document with two titled groups and pin the colon on both titles, the unchanged items and the unchanged order. Further cases should cover a title that already ends with a colon, a title made only of whitespace, and a class attribute where the title token sits among other tokens. A list with no titles at all should give the same ingredients as before.

@@ -2,6 +2,8 @@
  * Fills a recipe's ingredients and directions by scraping elements found by CSS class under
  * recipeNode, replacing each field only when its container element exists. CooksCountry inherits
  * the same parsing and changes only the host.
+ * Ingredient group headings are written with a trailing colon, so that they stand apart from the
+ * ingredients listed below them.
  */
 using HtmlAgilityPack;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     public class CooksIllustrated : SchemaOrgJson
     {
+        // Marks a line of the plain-text ingredient list as a group heading.
+        private const string GroupTitleSuffix = ":";
+
         public override string Host => "cooksillustrated.com";
 
         public override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Core.DataModel.Recipe recipe, bool loadImage)
@@ -28,10 +33,10 @@
                 // Group titles and list items come back in document order, so each section heading
                 // sits just before its own ingredients.
                 var itemStrings = ingredientsNode.Descendants()
-                    .Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-ingredient-group__title") ||
+                    .Where(c => IsIngredientGroupTitle(c) ||
                                 c.GetAttributeValue("class", "").Split(' ').Contains("recipe-ingredient-group__list-item"))
-                    .Select(n => n.InnerText);
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(itemStrings.Select(s => Utils.CleanWhiteSpace(s)));
+                    .Select(n => FormatIngredientLine(n));
+                recipe.Ingredients = Utils.ConvertListToSeparateLines(itemStrings);
             }
 
             var directionsNode = recipeNode.Descendants()
@@ -51,6 +56,26 @@
             // The work is synchronous, so the task is already complete when returned.
             return Task.FromResult(true);
         }
+
+        private static bool IsIngredientGroupTitle(HtmlNode node)
+        {
+            return node.GetAttributeValue("class", "").Split(' ').Contains("recipe-ingredient-group__title");
+        }
+
+        // Ingredients only get their white space cleaned. Group titles also get the heading suffix,
+        // unless they are blank or already end with it.
+        private static string FormatIngredientLine(HtmlNode node)
+        {
+            var line = Utils.CleanWhiteSpace(node.InnerText);
+            if (!IsIngredientGroupTitle(node) || string.IsNullOrWhiteSpace(line))
+                return line;
+
+            var title = line.TrimEnd();
+            if (title.EndsWith(GroupTitleSuffix, StringComparison.Ordinal))
+                return line;
+
+            return title + GroupTitleSuffix;
+        }
     }
 
     public class CooksCountry : CooksIllustrated
